Tidy up how a scene object keeps track of being mounted. Today the mountee, the offset, the rotation offset and the track-rotation choice are four separate fields beside the object's own state. Three of them mean something only while the first is set, and nothing in the code says so. Keeping the object in place mixes that check with the offset arithmetic. We want the mount state held as one thing, together with the rule for placing an object by it, so that mounting can be read and changed in one spot. Mounting must behave exactly as it does now, including when the mountee passed is null.

A mounted object is described by four fields: _mount, _mountOffset, _mountRotationOffset and _trackRotation. Mount fills them one after the other and then calls UpdateSpatialData, which reads them all back. IsMounted looks only at the first. The four are really one fact, that this object hangs on that one in this manner, but the class holds them as loose values next to the two components, and only the name prefixes hint that they belong together. _trackRotation does not even carry the prefix.

The cost is in the dependency between them. The offset, the rotation offset and the tracking flag are meaningless while _mount is null, yet they are always there and always readable. A reader has to work out from UpdateSpatialData that the null check guards the other three. That method also answers two questions at once: whether there is a mount at all, and where the mount puts the object. Any change to how mounting works has to visit the field list, the assignments in Mount and the nested conditions here.

I want one private nested class, Mounting, that carries the mountee and the three settings and knows how to place an object by them. The scene object then holds a single reference, which is either null or complete. IsMounted becomes a test of that reference, Mount builds it, and UpdateSpatialData hands the object over to it if it exists. The position and rotation arithmetic moves into Place as it stands, position first and rotation second, the latter still only when rotation is tracked.

A smaller step would be to invert the null check into an early return and leave the fields alone. That flattens one level of nesting but keeps the four loose values and their unspoken dependency, which is the actual awkwardness. A struct is another candidate, but a struct always exists, so I would still have to look inside it for a null mountee to know whether the object is mounted. A class reference gives me that answer directly. I make its fields readonly, because Mount always sets all four together and nothing should alter one of them alone.

The case that needs care is a null mountee. At present Mount with null stores null in _mount, so IsMounted turns false, and the UpdateSpatialData call that follows does nothing. The object stays where it is, and in effect it has been taken off its mount. If I always constructed a Mounting, the reference would be non-null, IsMounted would wrongly say true, and Place would fail on reading the mountee's position. So Mount creates the object only when mountee is not null and stores null otherwise. Calling Mount again on a mounted object simply replaces the whole Mounting, just as all four fields are overwritten now.

As an example, the camera code in the carrots game mounts its camera with an offset of (0, -4), a rotation offset of 0 and no rotation tracking. With the tracked object at (30, 20), the present lines set the camera's position to (30, 16) and leave its rotation untouched. Under the new lines Mount stores a Mounting with those same values, Place adds (0, -4) to (30, 20) and gets (30, 16), and the flag being false again leaves the rotation alone.

With tracking on, take a mountee at rotation 90 and a rotation offset of 45. Both versions give the mounted object 135. Neither wraps the sum, so 350 plus 20 is 370 before and after. I am not going to normalise angles here; that would be a change in results and does not belong to this work. Likewise the offset is still added as given and is not turned with the mountee.

Seen from outside, nothing moves. The signatures of Mount, IsMounted and UpdateSpatialData stay as they are, and the scene graph, which checks IsMounted and calls UpdateSpatialData on its objects, gets the same answers. The replaced fields have no access modifier, so they are private and no subclass can be reading them. Place writes the object's _position and _rotation directly, which a nested class is allowed to do, so the writes take the same path as today, and the mountee is still read through its Position and Rotation properties.

There is one small cost: each Mount call with a real mountee now allocates an object. UpdateSpatialData allocates nothing, and that is the method that runs repeatedly. Mounting is probably a rare event compared with ticks, so I accept this. If some caller turns out to remount every tick, that would be worth a second look, but I do not expect it.

Tests should pin down behaviour, not the new class. I would mount an object with an offset, move the mountee, call UpdateSpatialData and check the position, once with tracking on and once with it off, checking that the rotation follows only in the first case. A third test should mount, then call Mount with null, and assert that IsMounted is false and that moving the former mountee no longer moves the object. All three should pass on the present code too, which is what makes them useful guards for this refactoring.

@@ -75,7 +75,7 @@
 
         public bool IsMounted
         {
-            get { return _mount != null; }
+            get { return _mounting != null; }
         }
 
         #endregion
@@ -113,10 +113,7 @@
         /// </summary>
         public void Mount(T2DSceneObject mountee, string linkPointName, Vector2 offset, float rotationOffset, bool trackRotation)
         {
-            _mount = mountee;
-            _mountOffset = offset;
-            _mountRotationOffset = rotationOffset;
-            _trackRotation = trackRotation;
+            _mounting = mountee != null ? new Mounting(mountee, offset, rotationOffset, trackRotation) : null;
             UpdateSpatialData();
         }
 
@@ -125,14 +122,9 @@
         /// </summary>
         public void UpdateSpatialData()
         {
-            if (_mount != null)
-            {
-                _position = _mount.Position + _mountOffset;
-
-                if (_trackRotation)
-                {
-                    _rotation = _mount.Rotation + _mountRotationOffset;
-                }
+            if (_mounting != null)
+            {
+                _mounting.Place(this);
             }
         }
 
@@ -163,6 +155,42 @@
         {
             base._OnUnregister();
             T2DSceneGraph.Instance.RemoveObject(this);
+        }
+
+        #endregion
+
+        #region Private, protected, internal types
+
+        /// <summary>
+        /// How an object hangs on its mountee. An object that is not mounted has none.
+        /// </summary>
+        class Mounting
+        {
+            public Mounting(T2DSceneObject mountee, Vector2 offset, float rotationOffset, bool trackRotation)
+            {
+                _mountee = mountee;
+                _offset = offset;
+                _rotationOffset = rotationOffset;
+                _trackRotation = trackRotation;
+            }
+
+            /// <summary>
+            /// Puts the object at its offset from the mountee, and turns it too if it tracks rotation.
+            /// </summary>
+            public void Place(T2DSceneObject sceneObject)
+            {
+                sceneObject._position = _mountee.Position + _offset;
+
+                if (_trackRotation)
+                {
+                    sceneObject._rotation = _mountee.Rotation + _rotationOffset;
+                }
+            }
+
+            readonly T2DSceneObject _mountee;
+            readonly Vector2 _offset;
+            readonly float _rotationOffset;
+            readonly bool _trackRotation;
         }
 
         #endregion
@@ -178,10 +206,7 @@
         T2DPhysicsComponent _physics = new T2DPhysicsComponent();
         T2DCollisionComponent _collision = new T2DCollisionComponent();
 
-        T2DSceneObject _mount;
-        Vector2 _mountOffset;
-        float _mountRotationOffset;
-        bool _trackRotation;
+        Mounting _mounting;
 
         #endregion
     }
